When the current account is announced again, or the user moves to another account, a contract with an open position first reports that it is flat and then reports its quantity again. Someone holding 5 contracts gets two position notifications although nothing changed, and a short marker can blink off and on. The previous account's positions are also still being listened to while the quantity is cleared, so a late value from them can end up displayed. An account switch should produce at most one notification, only when the quantity really differs, and never keep the old account's figure.

The trouble sits in SubscribePositions, which runs on every emission of ObserveCurrentAccount. It begins with SetPositionQty(0), and SetPositionQty invokes _onPositionChanged as soon as the stored number differs from the new one. Only after that does it read CurrentAccount and subscribe to the positions for Symbol. The comment there admits the consequence: a held quantity of 5 goes to 0 and back to 5, firing the callback twice. The reset is meant as internal housekeeping, yet it is announced as if the position had been closed.

A caller notices this. The strike node exposes CallPositionIsShort as Call.PositionQty < 0, so a short call of -2 reads as not short when the first callback arrives and as short again at the second. Whatever work hangs on that callback is probably done twice per contract, and a chain holds many contracts that all react to the same account emission.

There is a second weakness in the order of steps. The reset happens while _positionSubscription still holds the previous account's stream. The assignment that replaces it evaluates its right-hand side first, so the new stream is subscribed before the old one is disposed, and for that stretch both can deliver. If the old stream delivers after the reset, its number lands on top of the zero, or even on top of the new account's number. When the new stream has nothing further to say, the wrong quantity stays. The null branch has a smaller version of the same gap, because it too resets first and disposes afterwards.

Both faults come from treating a switch as a series of independent quantity changes. I want it to be a single step: drop the old stream, clear the quantity, attach the new one, and only then decide whether there is anything to tell the caller. That needs two pieces of state. One flag, _holdPositionReports, says that a switch is in progress. The other, _reportedPositionQty, remembers which quantity the callback last announced. SetPositionQty then just stores the value and asks ReportPosition whether it is worth announcing.

I consider simply removing the reset, but that is worse than the flicker. If the new account's stream takes a moment to deliver, the old account's 5 would stay on display under the new account, and with a null CurrentAccount nothing would ever clear it. I also consider skipping the resubscription when the emitted account equals the one already tracked. That would silence repeats, but a genuine switch between two accounts that both hold 5 would still blink, and it assumes that a repeated emission never carries a reason to resubscribe. Holding the report covers both situations without that assumption.

Take a held quantity of 5 and an emission for the same account whose stream delivers 5 during Subscribe. Today the stored value goes 5, 0, 5 and _onPositionChanged runs twice. With the new lines the stored value takes the same path, but the hold keeps ReportPosition quiet, and at the end _reportedPositionQty is 5 and _positionQty is 5, so the callback does not run at all. If the second account holds 3 instead, today's lines announce 0 and then 3; the new ones announce 3 once.

The result depends on whether the new stream delivers during Subscribe. I expect a position stream to hand over its current state straight away, but that still has to be checked against the account implementation. If it delivers later, the hold ends with a stored value of 0, so the caller is told 0 at once and the real quantity when it arrives. That is the honest answer in that case, since the quantity of the new account is not yet known, and it matches what happens today.

The comparison in ReportPosition is against the last announced number rather than a copy taken at the start of the switch. It gives one rule for every path: an ordinary tick from 5 to 5 is silent because the announced number already matches, and a tick from 5 to 6 is announced immediately because no hold is active. The early return in SetPositionQty therefore becomes redundant, and the check for an actual change lives in one place.

The release of the hold belongs in a finally block. If reading CurrentAccount or subscribing throws, a flag left set would mute position changes for the rest of the object's life. Reporting in the same block also keeps an existing property: the caller hears about the reset to 0 even when attaching the new stream fails, because today that announcement has already gone out by then.

PositionQty itself still passes through 0 during a switch, so code that reads it at that very moment without waiting for the callback can see the intermediate value. That is already so today, and hiding it would need a second published copy of the quantity for little gain, so I document it on the property instead. I add no locking either: if a stream delivers on another thread during the switch, the value is stored and the check at the end picks it up, while the wider threading rules stay whatever they are now.

Disposing first has one side effect to keep in mind. For a repeated emission of the same account, the old subscription is gone before the new one exists, so if the provider shares an upstream between subscribers, it might be released and rebuilt. I accept that, because overlapping the two streams is exactly what lets an outdated number through. The comments in the header and beside the account subscription also need to describe the quieter behaviour.

A test with a fake provider and fake position streams should pin four things. Re-emitting an account that holds 5 causes no callback; moving from 5 to 3 causes exactly one, with PositionQty already 3 inside it; moving to a null account causes one with 0. Finally, a value pushed into the first account's stream while the second one is being subscribed must leave the quantity untouched, which is the case that fails most quietly today.

@@ -2,7 +2,8 @@
  * Tracks the live quote, Greeks and open position quantity for one option contract identified by
  * its OSI symbol. It reports changes by invoking caller-supplied callbacks rather than raising
  * per-property notifications. Position tracking starts in the constructor: each current-account
- * emission resubscribes to that account's positions for this symbol. Quotes run only between
+ * emission resubscribes to that account's positions for this symbol, and the switch itself reports
+ * at most one quantity change, after the new stream is attached. Quotes run only between
  * StartQuotes and StopQuotes. Each tick is compared with the stored values within a 1e-7
  * tolerance, and only a real change reaches the content callback, which is skipped while the UI is
  * suspended.
@@ -58,6 +59,18 @@
         private int _positionQty;
 
         /// <summary>
+        /// The quantity the position callback last announced. It differs from the stored quantity
+        /// only while an account switch holds reports back.
+        /// </summary>
+        private int _reportedPositionQty;
+
+        /// <summary>
+        /// True while SubscribePositions replaces one account's stream with another's. Quantities
+        /// are still stored then, but not announced until the switch is complete.
+        /// </summary>
+        private bool _holdPositionReports;
+
+        /// <summary>
         /// Assigning a new Disposable to a SerialDisposable disposes the previous one, which is how
         /// each resubscription or stop tears down the old stream.
         /// </summary>
@@ -105,6 +118,11 @@
         public double Theta => _theta;
         public double Rho => _rho;
         public double Iv => _iv;
+
+        /// <summary>
+        /// Open quantity in the current account, 0 when flat. It passes through 0 during an account
+        /// switch; the position callback runs only once the switch is complete.
+        /// </summary>
         public int PositionQty => _positionQty;
 
         /// <summary>
@@ -141,7 +159,8 @@
         private void StartPositions()
         {
             // The emitted account value is ignored; SubscribePositions reads CurrentAccount itself
-            // on each emission.
+            // on each emission. A repeated emission of the same account resubscribes too, but stays
+            // silent when the new stream delivers the same quantity right away.
             _accountSubscription.Disposable = _portfolioAccountProvider
                 .ObserveCurrentAccount()
                 .Subscribe(_ => SubscribePositions());
@@ -158,20 +177,31 @@
 
         private void SubscribePositions()
         {
-            // Resetting first avoids showing a stale quantity after an account switch. A held
-            // quantity of 5 goes to 0 and back to 5, firing the callback twice.
-            SetPositionQty(0);
-
-            var account = _portfolioAccountProvider.CurrentAccount;
-            if (account == null)
-            {
+            // The whole switch counts as one change: a held quantity of 5 that is 5 again once the
+            // new stream is attached is not announced at all.
+            _holdPositionReports = true;
+            try
+            {
+                // The old stream goes first, so a late value from the previous account cannot
+                // overwrite the reset or the new account's quantity.
                 _positionSubscription.Disposable = Disposable.Empty;
-                return;
-            }
-
-            _positionSubscription.Disposable = account
-                .OpenFlatAggregatedPositionsFor(Symbol)
-                .Subscribe(OnPosition);
+                SetPositionQty(0);
+
+                var account = _portfolioAccountProvider.CurrentAccount;
+                if (account != null)
+                {
+                    _positionSubscription.Disposable = account
+                        .OpenFlatAggregatedPositionsFor(Symbol)
+                        .Subscribe(OnPosition);
+                }
+            }
+            finally
+            {
+                // Runs on failure as well, so the reset is still announced and later changes are
+                // not held back forever.
+                _holdPositionReports = false;
+                ReportPosition();
+            }
         }
 
         private void OnPosition(Optional<IPortfolioPosition> position)
@@ -182,13 +212,22 @@
 
         private void SetPositionQty(int qty)
         {
-            // The callback fires only on an actual change.
-            if (_positionQty == qty)
-            {
-                return;
-            }
-
             _positionQty = qty;
+            ReportPosition();
+        }
+
+        /// <summary>
+        /// Fires the position callback if the stored quantity differs from the one last announced
+        /// and no account switch is in progress.
+        /// </summary>
+        private void ReportPosition()
+        {
+            if (_holdPositionReports || _reportedPositionQty == _positionQty)
+            {
+                return;
+            }
+
+            _reportedPositionQty = _positionQty;
             _onPositionChanged();
         }
 
